The updater replies carry enough to tell whether the board did what it was asked, but they only hand over raw values. A write reply may report fewer bytes than were sent, and a read reply may not match the image that was flashed, so every caller has to work that out itself. I want ping, write and read replies to answer directly whether they fit what was sent: same text, same address and full byte count, same image bytes. A malformed write reply or a short read must never count as a match. Existing members and results stay as they are.

The reply classes decode what the board sends and stop there. The ping reply turns its payload into echo_msg, the write reply splits its payload into address and bytes_written, and the read reply exposes its payload as bytes. None of them relates those values to the command that caused the reply. That relation is what a flashing sequence needs: a reply of the right type only says the board understood the command, not that the whole block landed where it should.

The write reply has the sharpest trap. If the payload is not eight bytes long, the constructor sets _parse_error and leaves address and bytes_written at their default of zero. Someone who looks only at the two numbers cannot tell a malformed reply from a genuine report of zero bytes at address zero. Any check I offer has to include the payload size, so that unset fields never confirm anything.

Take a write of 256 bytes at 0x1000 where the board answers 00 00 10 00 00 00 00 80. Today the reply has address 4096 and bytes_written 128, no parse error is set for the size, and the shortfall goes unnoticed unless the caller compares the count. With the new Confirms method, asking about address 0x1000 and length 256 gives false, because 128 is not 256; asking about length 128 gives true. A seven-byte payload still has both fields at zero, and Confirms(0, 0) gives false for it, where a plain comparison of the fields would say true.

I considered setting _parse_error when the count is short, but the reply does not know what was requested, and a partial write is a well-formed message. Handing the expected values to the constructor is no better: the replies are built from the raw bytes and payload length alone, so the code that creates them would need to know about commands. A method that takes the sent values keeps parsing and judging apart and leaves the constructors unchanged. I check the payload size directly in Confirms and give the number eight a name, since the constructor and the method must agree on it.

For the ping reply the check is on text. The updater currently compares echo_msg with its greeting through string.Compare, which follows culture rules and can treat some different strings as equal, for instance when one holds ignorable characters. An echo should be exact, so Echoes compares ordinally. That makes it stricter than the present comparison; whoever moves the updater over to it should check that the board does not pad its echo, for example with a trailing zero byte. Until then the updater gets exactly what it gets today.

The read reply is where verification of the flash happens. Its payload is only the data, without an address, so it cannot tell which read it answers; I say so in the comment, because a caller could otherwise expect more than the method can know. Matches takes the image, an offset into it and the requested length. The length matters: with an image of 01 02 03 04 and a reply holding just 01 02, comparing whatever arrived against offset 0 would succeed, although half the request is missing. Today bytes simply returns those two bytes. Matches with length 4 gives false, and with length 2 it gives true.

The byte comparison itself goes into ExpBoardUpdaterBytes, which already holds the static helpers working on an array and an index. Its summary speaks only of big-endian fields, so it has to widen a little to remain true. I prefer a plain loop over slicing the image and using a sequence comparison, because it needs no further import and copies nothing for each block.

The bounds need some care. An offset that is negative, or so large that the expected bytes would run past the end of the image, should mean no match instead of an index exception in the middle of a verify. Testing the index against the difference of the two lengths also avoids overflow that adding index and length could cause. If the expected data is longer than the image, the difference is negative and every non-negative index fails. An empty reply to a request for zero bytes matches at any offset from 0 up to the image length, which is the natural answer.

Addresses are plain int, and GetBigEndian fills the top bit as well, so an address from 0x80000000 upwards shows as negative. Confirms only tests equality, so that does no harm as long as the caller holds the address in the same int form, as the write command probably does. Nothing here orders or subtracts addresses.

Tests should pin the full write, the short write, a wrong address and the seven-byte payload asked about zero and zero. For reads they should cover a match at a non-zero offset, one differing last byte, a short reply, and an offset whose range ends exactly at the image end as well as one past it. For the ping, an identical text and one differing only in case are enough. The existing properties should be asserted alongside, since they keep their values in all these cases.

@@ -29,6 +29,14 @@
         {
             echo_msg = Encoding.UTF8.GetString(payload);
         }
+
+        /// <summary>
+        /// True if the board sent back exactly the text of the ping.
+        /// </summary>
+        public bool Echoes(string sent_msg)
+        {
+            return string.Equals(echo_msg, sent_msg, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -36,13 +44,15 @@
     /// </summary>
     internal class ExpBoardUpdaterReplyWrite : ExpBoardUpdaterReply
     {
+        private const int WRITE_PAYLOAD_LEN = 8;
+
         public int address { get; private set; }
         public int bytes_written { get; private set; }
 
         public ExpBoardUpdaterReplyWrite(byte[] bytes, UInt16 payload_len)
             : base(ExpBoardUpdaterCmd.CmdId.WRITE, bytes, payload_len)
         {
-            if (payload.Length != 8)
+            if (payload.Length != WRITE_PAYLOAD_LEN)
             {
                 _parse_error = true;
             }
@@ -51,6 +61,17 @@
                 address = ExpBoardUpdaterBytes.GetBigEndian(payload, 0);
                 bytes_written = ExpBoardUpdaterBytes.GetBigEndian(payload, 4);
             }
+        }
+
+        /// <summary>
+        /// True if the board wrote all of the sent bytes at the sent address.
+        /// Always false for a payload of the wrong size, which leaves the fields unset.
+        /// </summary>
+        public bool Confirms(int sent_address, int sent_length)
+        {
+            return payload.Length == WRITE_PAYLOAD_LEN
+                && address == sent_address
+                && bytes_written == sent_length;
         }
     }
 
@@ -65,13 +86,24 @@
             : base(ExpBoardUpdaterCmd.CmdId.READ, bytes, payload_len)
         {
         }
+
+        /// <summary>
+        /// True if the board returned all of the requested bytes and they equal those of the image at the offset.
+        /// The payload carries no address: the caller must know which read this reply answers.
+        /// </summary>
+        public bool Matches(byte[] image, int offset, int requested_length)
+        {
+            return payload.Length == requested_length
+                && ExpBoardUpdaterBytes.EqualsAt(image, offset, payload);
+        }
     }
 }
 
 namespace Smp.ExpBoard
 {
     /// <summary>
-    /// 32-bit big-endian fields of the updater frames, like their 16-bit length field.
+    /// 32-bit big-endian fields of the updater frames, like their 16-bit length field,
+    /// and comparison of the data they carry.
     /// </summary>
     internal static class ExpBoardUpdaterBytes
     {
@@ -87,5 +119,26 @@
         {
             return (bytes[index] << 24) | (bytes[index + 1] << 16) | (bytes[index + 2] << 8) | bytes[index + 3];
         }
+
+        /// <summary>
+        /// True if bytes holds all of expected from index on. False if expected does not fit there.
+        /// </summary>
+        public static bool EqualsAt(byte[] bytes, int index, byte[] expected)
+        {
+            if (index < 0 || index > bytes.Length - expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[index + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
